The Metro component interface lets a caller ask a control to draw itself, or only its background, onto any drawing surface. The tool strip overflow drop-down refuses both: each call throws NotSupportedException, so it is the one part of a strip that cannot appear in a snapshot or composed image. Make both calls work. The result should match the drop-down on screen, including controls hosted in it, and should respect the position, scale and clip of the target surface. When the background is not wanted, whatever is already on the target must stay visible around the items.

The two protected methods Render and RenderBackground consist of a single throw of NotSupportedException each. The explicit IMetroComponent members do nothing except forward to them, so any code that holds the overflow as an IMetroComponent and asks it to draw gets an exception. The summary above the interface member even warns callers not to try. That is an awkward contract: the member exists, the call compiles, and the failure only shows at run time.

Nothing about the control makes drawing impossible. It inherits OnPaintBackground and OnPaint from the WinForms tool strip, and those already paint the background, the items and the border through whichever renderer is in effect. What is missing is a way to run that painting against a Graphics the caller supplies. Reusing the inherited painting also means the result follows the active renderer, so I do not have to write a second version of the look that could drift from the first.

The obvious short solution is to wrap the caller's Graphics in a PaintEventArgs and call the two paint methods. I decide against it. As far as I know, the WinForms tool strip paints each item into a small bitmap and copies it across through a device context, and that copy ignores the transform on the Graphics. A caller who translates the surface by (40, 30) would get some parts shifted and the items left at the device origin. Painting into a private bitmap first and placing it with DrawImage avoids that, because DrawImage respects transform and clip alike.

With the background included, one bitmap is enough. PaintLayer clears it to BackColor, runs OnPaintBackground, then OnPaint, and Render places the result. I save and restore the graphics state around the background call so that a clip or transform left behind by a renderer cannot leak into the item painting. RenderBackground uses the same helper with the foreground switched off, so both calls agree on what the background looks like.

Without the background it is harder, because the items have to land on whatever the caller already drew. Painting onto a transparent bitmap is not safe, since GDI text and copies do not maintain an alpha channel dependably. Instead I paint the foreground twice, once over black and once over white, and work out coverage from the difference. A pixel that nobody touches keeps its backdrop in both passes, and an opaque pixel is identical in both.

The arithmetic stays small because the target format is premultiplied. The value seen over black is already colour times coverage, so it can be stored unchanged, and alpha is 255 minus the gap between the white and black readings. An untouched pixel reads (0, 0, 0) and (255, 255, 255), the gap is 255, and alpha becomes 0. An opaque (0, 120, 215) reads the same twice, the gap is 0, and alpha becomes 255. A half-covered edge of black text reads 0 and 128, which gives alpha 127 with colour 0.

ClearType can give the three channels different coverage. I take the smallest of the three gaps, which is the largest coverage, and then keep alpha at least as large as the strongest colour channel. A premultiplied pixel whose colour exceeds its alpha is invalid, so this choice errs towards slightly heavier text fringes rather than bad data. Per-channel coverage cannot be expressed in a single alpha value anyway.

Controls hosted in the overflow, such as a text box, are separate windows, so OnPaint never draws them. Render therefore walks DisplayedItems, finds each ToolStripControlHost and captures its control with DrawToBitmap. I test Available on the host rather than Visible on the control, because a child of a closed drop-down reports Visible as false even when it would appear once opened. Hosts without a created handle, or whose control currently sits in another parent, are skipped, since forcing a handle from a drawing call is a surprising side effect.

ChildRenderers stays empty. Reporting the hosted controls there looks tempting, but some of them are probably not Metro components, and anything that draws a component and then its children would draw the Metro ones twice. The comment at that member only says that nothing is drawn through the list, so it now also says where the hosted controls are handled.

A drop-down that has not been opened may have stale bounds. PrepareRender runs PerformLayout when the control is not visible, so the size and item positions are current before a bitmap is allocated. This may resize a closed drop-down, which opening it would probably do as well. A visible one is left alone, because it has already been laid out. If either client dimension is zero, both calls return without drawing, as a Bitmap of that size cannot be created. The size is read once and passed along, so the black and white passes always have matching pixel counts.

For a concrete case, take an overflow with a 120 by 60 client area and a target translated by (40, 30). Today Render(graphics, true) throws before anything reaches the surface. Afterwards the drop-down covers the area from (40, 30) to (160, 90), with hosted controls at their own bounds inside it. Render(graphics, false) covers the same area but leaves the caller's pixels between items as they are, and RenderBackground(graphics) fills it without items or hosted controls.

Callers notice a few things. NotSupportedException no longer comes from either call; a null surface gives ArgumentNullException, and a disposed control goes through EnsureNotDisposed. Paint handlers attached to the overflow run during an off-screen draw, and twice when the background is left out, so a handler with side effects sees both passes. Any code that catches the old exception as a signal still has to be checked for, but such a catch simply stops firing.

The cost is one temporary bitmap for a full draw and three for a foreground-only one, plus one per hosted control. I release each of them with using or in a catch block if painting fails midway. Keeping them between calls would save allocations, but it would need invalidation on size, theme and item changes, which is a poor trade for something that is probably drawn only occasionally. DrawToBitmap also has its known limits for some native controls, and I accept those.

Tests should pin down that both interface calls complete, that a translated and clipped target receives pixels only where expected, and that a foreground-only draw over a patterned target leaves the pattern intact between items. An overflow with a hosted text box should show it in both modes but not in a background-only draw. The pixel recovery deserves direct cases for untouched, opaque and half-covered input, with the three results worked out above, because a sign mistake there would be easy to miss by eye.

@@ -5,13 +5,17 @@
  * MessageRouter that is built during construction and wraps the base WndProc; Dispose removes it,
  * and after that messages reach the base class directly. Relayed theme changes reach the style,
  * the router and MetroToolStripHelper. Almost every other interface member simply forwards to the
- * matching base member, and the two render methods throw NotSupportedException.
+ * matching base member. The two render methods paint the overflow into off-screen layers with the
+ * inherited paint methods and place those layers on the surface the caller supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
@@ -33,6 +37,15 @@
         /// While it is null, WndProc hands messages straight to the base class.
         /// </summary>
         private MessageRouter _MessageRouter;
+        /// <summary>
+        /// Format of the layers that WinForms paints into. It has no alpha channel, because GDI
+        /// drawing does not maintain one dependably.
+        /// </summary>
+        private const PixelFormat PaintLayerFormat = PixelFormat.Format32bppRgb;
+        /// <summary>
+        /// Format of the layer that holds only the foreground, with colors premultiplied by alpha.
+        /// </summary>
+        private const PixelFormat ForegroundLayerFormat = PixelFormat.Format32bppPArgb;
 
         /// <summary>
         /// Returns the Metro default part of _Padding (MetroPadding), never an override. Because it
@@ -257,14 +270,18 @@
         }
 
         /// <summary>
-        /// Calls the protected Render, which throws NotSupportedException, so callers using the
-        /// interface must not ask this control to render itself.
+        /// Draws the overflow with its items and hosted controls in client coordinates. The
+        /// transform and clip of the given graphics are respected. Without the background, the
+        /// existing content of the target stays visible around the items.
         /// </summary>
         void Internal.IMetroComponent.Render(Graphics graphics, bool renderBackground)
         {
             Render(graphics, renderBackground);
         }
 
+        /// <summary>
+        /// Draws only the background of the overflow, without items, border or hosted controls.
+        /// </summary>
         void Internal.IMetroComponent.RenderBackground(Graphics graphics)
         {
             RenderBackground(graphics);
@@ -334,6 +351,8 @@
             get
             {
                 // The overflow reports no child renderers, so nothing is drawn through this list.
+                // Render draws the hosted controls itself; listing them here as well could get
+                // them drawn twice.
                 return Enumerable.Empty<Internal.IMetroComponent>();
             }
         }
@@ -487,6 +506,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the target and brings the layout up to date before an off-screen draw. Returns
+        /// false when the client area is empty and there is nothing to draw.
+        /// </summary>
+        private bool PrepareRender(Graphics graphics, out Size size)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException(nameof(graphics));
+            }
+            this.EnsureNotDisposed();
+            if (!Visible)
+            {
+                // A closed drop-down may still have the bounds from before its items changed.
+                PerformLayout();
+            }
+            size = ClientSize;
+            return size.Width > 0 && size.Height > 0;
+        }
+
         internal Rectangle GetBounds(MetroBoundsPortion portion)
         {
             return MetroToolStripHelper.GetBounds(this, portion);
@@ -545,16 +584,37 @@
             base.Renderer = newValue;
         }
 
+        /// <summary>
+        /// The overflow is painted off-screen first and then placed with DrawImage, because tool
+        /// strip items are copied through a device context that ignores the graphics transform.
+        /// </summary>
         protected void Render(Graphics graphics, bool renderBackground)
         {
-            // Rendering through the Metro interface is not supported for the overflow. Both Render
-            // and RenderBackground throw.
-            throw new NotSupportedException();
+            Size size;
+            if (!PrepareRender(graphics, out size))
+            {
+                return;
+            }
+            using (Bitmap layer = renderBackground
+                ? PaintLayer(size, BackColor, true, true)
+                : PaintForegroundLayer(size))
+            {
+                DrawLayer(graphics, layer, new Rectangle(Point.Empty, size));
+            }
+            RenderHostedControls(graphics, size);
         }
 
         protected void RenderBackground(Graphics graphics)
         {
-            throw new NotSupportedException();
+            Size size;
+            if (!PrepareRender(graphics, out size))
+            {
+                return;
+            }
+            using (Bitmap layer = PaintLayer(size, BackColor, true, false))
+            {
+                DrawLayer(graphics, layer, new Rectangle(Point.Empty, size));
+            }
         }
 
         internal void UpdateToolTip(ToolStripItem item)
@@ -595,6 +655,172 @@
         }
         #endregion
 
+        #region Rendering layers
+        /// <summary>
+        /// Runs the inherited paint methods against a new bitmap filled with backdrop. The caller
+        /// disposes the returned bitmap.
+        /// </summary>
+        private Bitmap PaintLayer(Size size, Color backdrop, bool paintBackground, bool paintForeground)
+        {
+            Bitmap layer = new Bitmap(size.Width, size.Height, PaintLayerFormat);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(layer))
+                using (PaintEventArgs e = new PaintEventArgs(graphics, new Rectangle(Point.Empty, size)))
+                {
+                    graphics.Clear(backdrop);
+                    if (paintBackground)
+                    {
+                        // A clip or transform left by the background must not affect the items.
+                        GraphicsState state = graphics.Save();
+                        OnPaintBackground(e);
+                        graphics.Restore(state);
+                    }
+                    if (paintForeground)
+                    {
+                        OnPaint(e);
+                    }
+                }
+                return layer;
+            }
+            catch
+            {
+                layer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Paints the foreground over black and over white and recovers its transparency from the
+        /// difference. Paint handlers therefore run twice.
+        /// </summary>
+        private Bitmap PaintForegroundLayer(Size size)
+        {
+            int[] pixels;
+            int[] pixelsOnWhite;
+            using (Bitmap onBlack = PaintLayer(size, Color.Black, false, true))
+            {
+                pixels = ReadPixels(onBlack);
+            }
+            using (Bitmap onWhite = PaintLayer(size, Color.White, false, true))
+            {
+                pixelsOnWhite = ReadPixels(onWhite);
+            }
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = RecoverPixel(pixels[i], pixelsOnWhite[i]);
+            }
+            return CreateForegroundLayer(size, pixels);
+        }
+
+        /// <summary>
+        /// The color over black is already premultiplied. Alpha is 255 minus the gap between both
+        /// readings: an untouched pixel has a gap of 255, an opaque one a gap of 0.
+        /// </summary>
+        private static int RecoverPixel(int onBlack, int onWhite)
+        {
+            int red = (onBlack >> 16) & 0xFF;
+            int green = (onBlack >> 8) & 0xFF;
+            int blue = onBlack & 0xFF;
+
+            // ClearType covers each channel differently; the smallest gap is the largest coverage.
+            int gap = Math.Min(
+                ((onWhite >> 16) & 0xFF) - red,
+                Math.Min(((onWhite >> 8) & 0xFF) - green, (onWhite & 0xFF) - blue));
+            int alpha = 255 - Math.Max(0, gap);
+
+            // A premultiplied channel must never be larger than alpha.
+            alpha = Math.Max(alpha, Math.Max(red, Math.Max(green, blue)));
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Both layer formats use four bytes per pixel, so rows have no gaps and the whole bitmap
+        /// can be copied at once.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap layer)
+        {
+            int[] pixels = new int[layer.Width * layer.Height];
+            BitmapData data = layer.LockBits(new Rectangle(Point.Empty, layer.Size), ImageLockMode.ReadOnly, PaintLayerFormat);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                layer.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static Bitmap CreateForegroundLayer(Size size, int[] pixels)
+        {
+            Bitmap layer = new Bitmap(size.Width, size.Height, ForegroundLayerFormat);
+            try
+            {
+                BitmapData data = layer.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, ForegroundLayerFormat);
+                try
+                {
+                    Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                }
+                finally
+                {
+                    layer.UnlockBits(data);
+                }
+                return layer;
+            }
+            catch
+            {
+                layer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hosted controls are windows of their own, so OnPaint does not draw them. Each one is
+        /// captured separately and placed at its bounds, cut off at the client area.
+        /// </summary>
+        private void RenderHostedControls(Graphics graphics, Size size)
+        {
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(new Rectangle(Point.Empty, size));
+                foreach (ToolStripItem item in DisplayedItems)
+                {
+                    // Control.Visible is false while the drop-down is closed, so the item is asked.
+                    ToolStripControlHost host = item as ToolStripControlHost;
+                    if (host == null || !host.Available)
+                    {
+                        continue;
+                    }
+                    Control control = host.Control;
+                    // DrawToBitmap would create a missing handle, which drawing should not do.
+                    if (control == null || control.Parent != this || !control.IsHandleCreated
+                        || control.Width <= 0 || control.Height <= 0)
+                    {
+                        continue;
+                    }
+                    using (Bitmap layer = new Bitmap(control.Width, control.Height, PaintLayerFormat))
+                    {
+                        control.DrawToBitmap(layer, new Rectangle(Point.Empty, control.Size));
+                        DrawLayer(graphics, layer, control.Bounds);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        private static void DrawLayer(Graphics graphics, Bitmap layer, Rectangle bounds)
+        {
+            // The explicit source size keeps the resolution of the bitmap from scaling the result.
+            graphics.DrawImage(layer, bounds, 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel);
+        }
+        #endregion
+
         #region IMetroToolStrip
         /// <summary>
         /// The IMetroToolStrip members below give shared helpers access to ToolStrip properties
